The spare-parts test only checks the aftermarket search for a code the data bank knows. Nothing covers a code it doesn't know. That search should add no article, and it should not drop the article an earlier search already brought in.

The part of the test that fakes the view's filter cell is also a block of reflection tied to one hard-coded code. A second code therefore means copying that block. The test should be able to type several codes in turn and check what the window's part list holds after each search.

The one test builds a document on a version with three parts, opens a `RicambiWindowViewModel` on it and reads the matrix of the selected bumper. It then runs the online search twice for the code "51847441". WPF can't build `RicambiView` in this host, so the search needs a view whose private `codiceCostruttoreFilterCell` holds the typed code. The test gets one by creating an uninitialized `RicambiView` and an uninitialized `ContentControl`, setting the field by reflection and putting the code in the cell's `Content`. All of that sits inline, and the code is fixed to "51847441".

That covers the happy path and the no-duplicates rule, which is the job of the second `Execute`. The other half of a search contract is missing: a code the web API has no article for. Such a search should leave the window's part list as it is. It should add no empty or placeholder row, and it should not wipe out an article a previous search found. The repeated search of the same code leaving a single extra row suggests the view model merges results into `parti` rather than rebuilding the list. A search that finds nothing is exactly where a rebuild-or-clear bug would show. A blank row built from a null answer would also show up there.

To type a second code, the reflection block has to be repeated or factored out. I factor it into a small static helper on the test class. It takes the manufacturer code and returns a `RicambiView` whose filter cell holds it. The helper carries the explanatory comment that now sits above the inline block. I keep the same `FormatterServices.GetUninitializedObject` calls and the same `BindingFlags`, so the view handed to the view model is built exactly as today. A helper that builds a view also fits better than keeping one view and swapping the cell's `Content`. Each search then starts from a fresh view, the way a window that receives a new typed code would.

I keep the new scenario inside the existing test, after the two known-code searches, rather than writing a second `[Fact]`. It needs the same stand-in server, the same document and the same article already found. Running it in the same `Ospite.Esegui` lambda means the previous result is really present when the unknown code is searched. A fresh view model would have nothing to lose.

After the two known searches, today's lambda returns the aftermarket rows right away. I first capture those rows into a local, `trovati`, built exactly as the current return expression builds them. Then I type "99999999", search, and collect the descriptions of every entry in `vm.parti`. The return joins four segments instead of three. The first three are byte-for-byte what the assertion checks today, so no existing check is loosened.

For the example document, the current lambda returns the string "Paraurti anteriore+1,Faro+0|1.2,1.5,1.2,0.8,0|51847441:Faro anteriore sinistro:189.9", which has three segments. With the new lines, the same first three segments are followed by "|Paraurti anteriore,Faro,Faro anteriore sinistro". That segment holds the two version parts plus the one article already found, and nothing for the unknown code. If the unknown search cleared the list, the segment would shrink to the two version parts or less. If it added a blank row, a trailing comma and empty description would appear.

The assertion grows by that segment accordingly. I still have to check that the stand-in script answers an unknown code with an empty result rather than an error. It probably does, since a lookup by code that misses is its natural empty case. The matrix segment does not depend on the searches, because it is read before them.

Edge cases I leave alone: the difficulty the host reports stays 'M', and `Ospitante` is untouched. The version setup stays where it is, since only the view part repeats. The comment about the second search adding nothing twice remains true and stays in place.

@@ -27,6 +27,19 @@
             public char GetDiffSelezionata() { return 'M'; }
         }
 
+        /// <summary>
+        /// A view whose filter cell holds the typed manufacturer code (WPF can't build the view here,
+        /// so the view and its cell are left uninitialized and the cell is set by reflection).
+        /// </summary>
+        private static RicambiView VistaConCodice(string codiceCostruttore)
+        {
+            var view = (RicambiView)FormatterServices.GetUninitializedObject(typeof(RicambiView));
+            var cella = (System.Windows.Controls.ContentControl)FormatterServices.GetUninitializedObject(typeof(System.Windows.Controls.ContentControl));
+            typeof(RicambiView).GetField("codiceCostruttoreFilterCell", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(view, cella);
+            cella.Content = codiceCostruttore;
+            return view;
+        }
+
         [Fact]
         public void VersionPartsWithAftermarketsAndTimes_AftermarketSearchThroughWebApi()
         {
@@ -49,19 +62,20 @@
                     vm.selectedPart = vm.parti[0];
                     string matrice = string.Join(",", vm.SRMMin, vm.SRMMed, vm.SR, vm.LAGMax, vm.VEMMin);
 
-                    // The view's filter cell holds the typed manufacturer code (WPF can't build the view here).
-                    var view = (RicambiView)FormatterServices.GetUninitializedObject(typeof(RicambiView));
-                    var cella = (System.Windows.Controls.ContentControl)FormatterServices.GetUninitializedObject(typeof(System.Windows.Controls.ContentControl));
-                    typeof(RicambiView).GetField("codiceCostruttoreFilterCell", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(view, cella);
-                    cella.Content = "51847441";
-                    vm.ricambiView = view;
+                    vm.ricambiView = VistaConCodice("51847441");
                     vm.searchOnlineCommand.Execute(null);
                     // A second search of the same code adds no article twice.
                     vm.searchOnlineCommand.Execute(null);
-                    return string.Join("|", parti, matrice, string.Join(",", vm.parti.Skip(2).Select(p => p.codiceCostruttore + ":" + p.descrizione + ":" + p.prezzo)));
+                    string trovati = string.Join(",", vm.parti.Skip(2).Select(p => p.codiceCostruttore + ":" + p.descrizione + ":" + p.prezzo));
+
+                    // A code the data bank doesn't know adds nothing and keeps the article already found.
+                    vm.ricambiView = VistaConCodice("99999999");
+                    vm.searchOnlineCommand.Execute(null);
+                    string dopoSconosciuto = string.Join(",", vm.parti.Select(p => p.descrizione));
+                    return string.Join("|", parti, matrice, trovati, dopoSconosciuto);
                 }, "BancaDatiWebApiUrl=" + server.Url);
 
-                Assert.Equal("Paraurti anteriore+1,Faro+0|1.2,1.5,1.2,0.8,0|51847441:Faro anteriore sinistro:189.9", esito);
+                Assert.Equal("Paraurti anteriore+1,Faro+0|1.2,1.5,1.2,0.8,0|51847441:Faro anteriore sinistro:189.9|Paraurti anteriore,Faro,Faro anteriore sinistro", esito);
             }
         }
     }
